The deceleration ramp arguments object can be pointed at another pump by changing its circuit, but the ramp does not follow. Whatever was set for the previous pump is still there and becomes the value for the next one, so anyone stepping through several circuits with one object has to remember and reassign every ramp. Please add an opt-in mode in which each circuit keeps its own ramp: coming back to a circuit brings its value back, and a circuit not used before starts from 2000. Bound views must be told when the ramp changes this way. Without opting in, nothing changes.

The header comment says that changing Circuit, directly or through CircuitIndex, is how the write target moves. The setter does that: it stores the new number and raises events for everything derived from it. The ramp takes no part. It sits in _DecelerationRamp, starts at 2000, and nothing in the Circuit setter touches it, so the object describes a new pump with the old pump's ramp.

Take an object on circuit 1 with a ramp of 1500. Moving it to circuit 2 today leaves the ramp at 1500. If the caller then sets 800 and goes back to circuit 1, the ramp reads 800 and the 1500 is gone. With the new mode on, the move to circuit 2 gives 2000, setting 800 applies to circuit 2 only, and going back to circuit 1 gives 1500 again. A further move to circuit 2 gives 800.

This has to be a choice and not the new default. A caller may rely on the carry-over, for instance to send one ramp to every pump in turn, and that is a reasonable use of the object as it stands. I know that a dispenser command builds one of these with an object initializer, and it must get exactly what it gets now. So KeepRampPerCircuit starts as false, and with it off the Circuit setter neither stores nor replaces a ramp.

The simplest alternative is to reset the ramp to 2000 on every circuit change. That stops a value leaking to the wrong pump, but it still throws away what was entered for the first one, which is half of the need. Creating one object per pump also works, but then the settable Circuit is of no use, and a view bound to a single object would have to be rebound on each selection. A small dictionary keyed by circuit number keeps the single object and loses nothing.

I store the ramp when a circuit is left, not each time it is assigned. While a circuit is selected, _DecelerationRamp is the only truth, so there is no second copy to keep in step, and the way the ramp is assigned does not have to know about the mode. The dictionary only ever holds values for circuits that have been left at least once. An entry for the current circuit may be stale while it is selected, but nothing reads it before it is overwritten on leaving.

Circuit numbers are one-based, so a fresh object with Circuit at 0 has no pump selected yet. This matters for initializers, because members are assigned in the order written. If the mode is turned on, the ramp set to 1500 and Circuit set to 5 last, treating 0 as a real circuit would store 1500 under 0 and hand circuit 5 the value 2000. That would be a nasty surprise. So a number below 1 is never stored, and a ramp set before any circuit is chosen goes along to the first one, unless that circuit already has a remembered ramp, which then wins.

The order inside the setter needs care. The first event raised is the one for Circuit, and a handler may well read the ramp at that moment. If the ramp were exchanged after the events, that handler would see the new circuit with the old ramp. I therefore exchange the backing field before _Circuit is assigned and before any event goes out, and raise the DecelerationRamp event at the end of the existing ones. It is raised only if the value differs from the one before the move, so two circuits with equal ramps cause no needless refresh, and with the mode off no additional event appears.

Switching the mode clears the remembered values in both directions. Turning it on midway makes the current ramp belong to the current circuit, with no leftovers from an earlier period. Turning it off leaves the current ramp alone and goes back to carrying it over. The number 2000 is now needed in two places, the initial value and the start value for an unused circuit, so it becomes one constant, and the comment on the field has to mention the second case.

The new property is public on an arguments class whose base probably handles refreshing and writing. I should check that the base does not enumerate public properties for anything stored or sent. The ramp's type and the circuit numbering are untouched, so I expect no effect on what reaches the device beyond which ramp is current.

Tests should pin the 1, 2, 1 sequence with the mode off, giving 1500, 800 and 800, and with it on, giving 2000 on arrival at circuit 2 and 1500 on return. They should also cover the initializer order with Circuit last, a handler on Circuit reading the already restored ramp, the DecelerationRamp event firing only on a real difference, and the mode being turned off and on again forgetting earlier circuits.

@@ -2,9 +2,11 @@
  * Describes the deceleration ramp of one pump, selected by a one-based Circuit number, and writes
  * it as a 2-byte value. The board, the pump index on that board and the device address are all
  * derived from Circuit through TELREVEXBoardIndexCircuits. They are recomputed on every read, so
- * changing Circuit, directly or through CircuitIndex, is how the write target moves.
+ * changing Circuit, directly or through CircuitIndex, is how the write target moves. The ramp stays
+ * as it is when the target moves, unless KeepRampPerCircuit is set: then every circuit has its own.
  */
 using hCommunicationProtocol.TELREVEX;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace syriRo.Protocol
@@ -69,6 +71,13 @@
             {
                 if (_Circuit != value)
                 {
+                    short lPreviousRamp = _DecelerationRamp;
+                    if (_KeepRampPerCircuit)
+                    {
+                        // Done before any event, so handlers never see the new circuit with the
+                        // ramp of the old one.
+                        ExchangeRampForCircuit(value);
+                    }
                     _Circuit = value;
                     OnPropertyChanged("Circuit");
                     // Every derived property reads _Circuit, so each one gets its own change event
@@ -77,6 +86,10 @@
                     OnPropertyChanged("PumpIndexOnBoard");
                     OnPropertyChanged("BoardIndex");
                     OnPropertyChanged("CircuitIndex");
+                    if (_DecelerationRamp != lPreviousRamp)
+                    {
+                        OnPropertyChanged("DecelerationRamp");
+                    }
                 }
             }
         }
@@ -95,10 +108,59 @@
             }
         }
 
+        const short DefaultDecelerationRamp = 2000;
+
+        // Ramps of the circuits that have been left while KeepRampPerCircuit was set.
+        readonly Dictionary<int, short> _RampsByCircuit = new Dictionary<int, short>();
+
+        bool _KeepRampPerCircuit = false;
         /// <summary>
-        /// Defaults to 2000 until a value is assigned.
+        /// When true, each circuit keeps its own ramp while Circuit changes. When false (default),
+        /// the ramp is carried over to the next circuit. Switching forgets the remembered ramps.
         /// </summary>
-        short _DecelerationRamp = 2000;
+        public bool KeepRampPerCircuit
+        {
+            get
+            {
+                return _KeepRampPerCircuit;
+            }
+            set
+            {
+                if (_KeepRampPerCircuit != value)
+                {
+                    _KeepRampPerCircuit = value;
+                    _RampsByCircuit.Clear();
+                    OnPropertyChanged("KeepRampPerCircuit");
+                }
+            }
+        }
+
+        void ExchangeRampForCircuit(int pNewCircuit)
+        {
+            // Circuit is one-based: below 1 no pump is selected yet, and a ramp assigned in that
+            // state is meant for the first circuit that gets selected.
+            bool lHadCircuit = _Circuit >= 1;
+            if (lHadCircuit)
+            {
+                _RampsByCircuit[_Circuit] = _DecelerationRamp;
+            }
+
+            short lRamp;
+            if (_RampsByCircuit.TryGetValue(pNewCircuit, out lRamp))
+            {
+                _DecelerationRamp = lRamp;
+            }
+            else if (lHadCircuit)
+            {
+                _DecelerationRamp = DefaultDecelerationRamp;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 2000 until a value is assigned. With KeepRampPerCircuit this also holds for
+        /// each circuit that was not used before.
+        /// </summary>
+        short _DecelerationRamp = DefaultDecelerationRamp;
         public short DecelerationRamp
         {
             get
